Changing a preference on the Settings section goes through a needless callback: each setter wraps a plain assignment in a lambda that the shared save helper runs immediately. Make these setters read as straightforward assignments, with saving and change notification behaving exactly as today, so they are easier to follow and debug.

The setters of KeepRunningInTray, ShowNotifications and ReconnectVpnOnLaunch each hand Save a lambda whose whole body is one assignment to Preferences.Current. Save calls change() as its first statement, then writes the preferences and raises the notification. Nothing happens before the callback, nothing depends on its result, and nothing is caught around it, so the delegate buys no behaviour. It only hides an ordinary assignment behind an indirection and makes a reader open Save to learn when the value is actually stored.

I let each setter assign directly and then call Save, which keeps only the part that is really shared: writing the file and raising the event. The other option is to keep the callback and pass it the preferences object, which would shorten the lambdas. That still leaves a delegate invoked on the spot, so it trims the text without removing the indirection. The price of my choice is that the setters become blocks and take more lines, which I accept because each one then shows its own order of work.

The delicate point is the property name. Save takes it through CallerMemberName, and inside a setter the compiler supplies the name of the property, so Save() has to be called directly from each setter and not from some helper in between. Setting KeepRunningInTray to false today runs the lambda, stores false, saves, and raises PropertyChanged with "KeepRunningInTray"; afterwards the setter stores false itself, and Save writes and raises the same name. MainWindow compares the event's name with that property, so this must hold exactly.

Assigning a value that is already set, say true to ShowNotifications when it is true, saves and notifies today and still does, since I add no equality check. The comment about a failed write stays accurate, because the assignment still comes before the write. A test should set each of the three properties and pin down that the stored preference holds the new value and that one event arrives carrying that property's name.

@@ -33,19 +33,31 @@
     public bool KeepRunningInTray
     {
         get => Preferences.Current.KeepRunningInTray;
-        set => Save(() => Preferences.Current.KeepRunningInTray = value);
+        set
+        {
+            Preferences.Current.KeepRunningInTray = value;
+            Save();
+        }
     }
 
     public bool ShowNotifications
     {
         get => Preferences.Current.ShowNotifications;
-        set => Save(() => Preferences.Current.ShowNotifications = value);
+        set
+        {
+            Preferences.Current.ShowNotifications = value;
+            Save();
+        }
     }
 
     public bool ReconnectVpnOnLaunch
     {
         get => Preferences.Current.ReconnectVpnOnLaunch;
-        set => Save(() => Preferences.Current.ReconnectVpnOnLaunch = value);
+        set
+        {
+            Preferences.Current.ReconnectVpnOnLaunch = value;
+            Save();
+        }
     }
 
     /// <summary>
@@ -83,9 +95,8 @@
         OnPropertyChanged(nameof(StartupStatusText));
     }
 
-    private void Save(Action change, [CallerMemberName] string? propertyName = null)
+    private void Save([CallerMemberName] string? propertyName = null)
     {
-        change();
         // A failed write keeps the choice for this run; the file is written again on the next change.
         Preferences.Current.Save();
         OnPropertyChanged(propertyName);
